The response handling in FinishRepairUnitCommand is harder to read than it needs to be. The check that protects an already chosen confirmation status is written out twice, and applying the returned unit is buried under stacked null checks. State each rule once and make the unit update flatter, so later changes cannot let the branches drift apart. Results, warnings and the dispatched confirmation must stay exactly the same.

Two spots in the response handling say more than they mean. At the end, the code branches on whether status is OK, and inside each branch it asks the same question again: is _confirmVo.Status still None? The rule is really "if nothing has been decided, decide now", and the comment above it says as much. Because the guard sits in both branches, someone could adjust one copy and forget the other, and then a status set by validation would survive a success but not a failure, or the reverse.

The other spot is the unit update. It checks message.UnitEntity for null, calls UpdateUnit, checks that result for null, and only then compares keys. Neither outer check has an else, so both lead to the same outcome: no updated unit, nothing further to do. I can express that as one value, the updated unit or null, followed by one check. The key comparison, the model switch and the warning then sit one level shallower, with their order untouched.

For the final mapping I put the None guard on the outside and pick Success or Failed with a conditional on status. Testing status first and folding the guard into each condition would still spell the guard twice. For the unit update, returning early when there is no unit looks tempting, but it would skip the status mapping, the log line and the confirmation that follow, so it is wrong here. I also keep the null test in front of UpdateUnit instead of passing null through, since I would have to check how that service treats null, and today it is never called that way from here.

Some values show the equivalence. With status OK and _confirmVo.Status None, the present lines enter the first branch and set Success; the new lines pass the guard and choose Success. With status NotValid, which the code assigns just before the unit is applied, and None, both give Failed. With status NotValid and NotEnoughHardCurrency already recorded, the present lines reach the else branch, fail the inner check and leave the value alone; the new lines stop at the guard and leave it alone too. For the unit, a null message.UnitEntity means no UpdateUnit call and no warning either way, and an UpdateUnit that returns null ends the same. A returned unit whose key differs from Params.UnitEntityKey still switches UnitModel and logs the warning once.

Nothing outside these two spots has to change, and the comments beside them remain accurate. Tests worth having would pin the four combinations of OK or not OK with None or an already set status. They should also cover the three unit cases: no entity in the response, an update that yields null, and an update for a different key. The first of those should assert that UpdateUnit is not called at all, because that is the one detail a careless flattening would lose.

@@ -122,19 +122,16 @@
                         status = ServerActionCommandStatus.NotValid;
                     }
 
-                    if (message.UnitEntity != null)
+                    UnitEntity unitEntity = message.UnitEntity != null ? GameEntityService.UpdateUnit(message.UnitEntity) : null;
+                    if (unitEntity != null)
                     {
-                        UnitEntity unitEntity = GameEntityService.UpdateUnit(message.UnitEntity);
-                        if (unitEntity != null)
+                        ServerEntityKey unitEntityKey = new ServerEntityKey(unitEntity.GameEntityToken, unitEntity.ParentEntityToken);
+                        // If the server updated a different unit than the one requested, the
+                        // confirmation switches to that unit's model and a warning is logged.
+                        if (!Params.UnitEntityKey.Equals(unitEntityKey))
                         {
-                            ServerEntityKey unitEntityKey = new ServerEntityKey(unitEntity.GameEntityToken, unitEntity.ParentEntityToken);
-                            // If the server updated a different unit than the one requested, the
-                            // confirmation switches to that unit's model and a warning is logged.
-                            if (!Params.UnitEntityKey.Equals(unitEntityKey))
-                            {
-                                _confirmVo.UnitModel = PlayerBaseService.GetUnitModel(unitEntityKey);
-                                GGLog.LogWarning("Server sent a different unit entity update than expected", LogMessageType.ServerSync);
-                            }
+                            _confirmVo.UnitModel = PlayerBaseService.GetUnitModel(unitEntityKey);
+                            GGLog.LogWarning("Server sent a different unit entity update than expected", LogMessageType.ServerSync);
                         }
                     }
                 }
@@ -142,15 +139,9 @@
 
             // The final mapping is OK to Success and anything else to Failed, but never over a
             // status that validation already set.
-            if (status == ServerActionCommandStatus.OK)
+            if (_confirmVo.Status == CommandStatusEnum.None)
             {
-                if (_confirmVo.Status == CommandStatusEnum.None)
-                    _confirmVo.Status = CommandStatusEnum.Success;
-            }
-            else
-            {
-                if (_confirmVo.Status == CommandStatusEnum.None)
-                    _confirmVo.Status = CommandStatusEnum.Failed;
+                _confirmVo.Status = status == ServerActionCommandStatus.OK ? CommandStatusEnum.Success : CommandStatusEnum.Failed;
             }
 
             GGLog.Log("OnFinishRepairUnitConfirm: " + status + " | UnitId: " + Params.UnitEntityKey.EntityToken.ElementId + " | IsInstant: " + Params.IsInstant, LogMessageType.ServerSync);
